Any host that registers the configuration back end through `AddConfigServices` also gets its storage initializer, with no way to decline it. That is awkward for a secondary process that only works against storage another host prepares.

Let the application configuration decide. Setting `ConfigurationBackend:InitializeStorage` to `false` should leave this initializer out, while everything else is registered as before. Without the setting, or with it blank or `true`, hosts must get exactly what they get today, including hosts that pass no configuration. A value that is neither true nor false should stop registration with a message naming the setting.

`AddConfigServices` takes an `IConfiguration`, documented only as the application configuration. The line that registers `ConfigStorageInitializer` as a transient `IStorageInitializer` sits in the middle of one long fluent chain and consults nothing. Every host that wants the credential service or the system accounts from this back end therefore takes the initializer along with them. I infer from the name that it prepares storage at startup, which is the work a secondary process would want to leave to another host.

The method already receives what it needs to make the choice. Reading one key from `configuration` keeps the signature intact, so existing calls compile and bind as they do now, and an operator can change the behaviour per deployment without a rebuild. A boolean parameter on the method would push the choice into code and would force each host to invent its own setting for it. Asking hosts to remove the descriptor afterwards would be worse, since they would have to know the implementation type and search the collection for it.

I want the chain to keep its shape, because registration order matters to anyone who enumerates a service or resolves the last one registered. So the conditional part goes into a small private extension method, called at the same spot, between the value converter and `SystemAccounts`. It returns the collection in both cases, and the calls after it carry on unchanged. When the initializer is wanted, the descriptor is the same one as today: transient, same interface, same implementation, same position.

The default has to be on. With no entry for `ConfigurationBackend:InitializeStorage`, the present code adds the initializer, and the new code starts from `true` and adds it too. With the entry set to `false`, the present code still adds it, while the new code returns the collection without it. The text `False` works as well, because `bool.TryParse` ignores case, and that matters since a JSON `false` probably reaches the configuration as capitalised text.

Two inputs deserve care. A caller can pass null for `configuration` today and the initializer registration does not mind, so I read the key with a null-conditional access and treat null as not set. A blank value, such as an environment variable that is defined but empty, is also treated as not set, because failing there would punish a host that never made a choice.

Anything else, such as `no` or `0`, is different: somebody clearly meant something by it. Falling back to the default would run the very initializer they probably tried to switch off, and guessing the other way could leave storage unprepared. I throw an `InvalidOperationException` that quotes the value and the key and says which words are accepted. It surfaces while services are being registered, before the container is built, which is the cheapest moment to learn about a typo. The exception type needs `using System;`, and the method documentation should mention it.

The key becomes a public constant, so a host that sets it through in-memory configuration need not retype the string. The documentation for the `configuration` parameter and the opening comment should say that the initializer is now optional, as both would otherwise leave a reader thinking it always comes along. One thing still has to be checked elsewhere: whatever runs the initializers probably enumerates `IStorageInitializer`, but if some host resolves exactly one as required, turning this off there would make that resolution fail. That only affects hosts that opt out, so it does not hold the change back.

Tests should inspect the service collection rather than build the container. They should find one `IStorageInitializer` descriptor for `ConfigStorageInitializer` with a null configuration, a missing key, a blank value and `true`, and none with `false` or `False`. With `false`, the `SystemAccounts` descriptor should still be present, which shows that the chain continues past the skipped part. A last case should pass `no` and check that the exception message contains the key.

@@ -4,8 +4,10 @@
  * accessibility services, a storage initializer, a setting value converter and the access
  * policies. Several classes are added once as concrete singletons and then exposed under their
  * interfaces through factories that resolve that concrete type, so all interfaces of such a class
- * share one instance. The same collection is returned so callers can keep chaining.
+ * share one instance. The storage initializer can be switched off through the application
+ * configuration. The same collection is returned so callers can keep chaining.
  */
+using System;
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Configuration.Cache;
 using Cyverex.ServiceManager.Configuration.Contracts;
@@ -29,10 +31,22 @@
 public static class ServiceCollectionExtension
 {
     /// <summary>
+    /// Configuration key that decides whether the storage initializer of this back end is registered.
+    /// The initializer is registered unless the value is "false".
+    /// </summary>
+    public const string InitializeStorageKey = "ConfigurationBackend:InitializeStorage";
+
+    /// <summary>
     /// Extends the IServiceCollection to include configuration back-end services.
     /// </summary>
     /// <param name="services">The service collection to extend.</param>
-    /// <param name="configuration">The application configuration.</param>
+    /// <param name="configuration">
+    /// The application configuration. Set <see cref="InitializeStorageKey"/> to "false" in it to leave
+    /// out the storage initializer, for hosts that use storage prepared by another process.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The value of <see cref="InitializeStorageKey"/> is neither "true" nor "false".
+    /// </exception>
     public static IServiceCollection AddConfigServices(this IServiceCollection services, IConfiguration configuration)
     {
         // IManagementSystemCache is registered five times, once each for CredentialCache,
@@ -63,7 +77,7 @@
             .AddSingleton<ICredentialsAlerts, CredentialsAlerts>()
             .AddSingleton<IManagementSystemCache>(sp => sp.GetService<CredentialService>())
             .AddSingleton<IValueConverter, SettingConverter>("cyverex.graph.serviceSettingValue")
-            .AddTransient<IStorageInitializer, ConfigStorageInitializer>()
+            .AddConfigStorageInitializer(configuration)
             .AddSingleton<SystemAccounts>()
             .AddSingleton<ISystemAccounts>(sp => sp.GetService<SystemAccounts>())
             .AddSingleton<IManagementSystemCache>(sp => sp.GetService<SystemAccounts>())
@@ -81,4 +95,23 @@
             .AddPolicy<CommonCredentialsPolicy>()
             .AddPolicy<DeleteCredentialsPolicy>();
     }
+
+    /// <summary>
+    /// Adds the storage initializer of this back end unless the configuration turns it off.
+    /// </summary>
+    private static IServiceCollection AddConfigStorageInitializer(this IServiceCollection services, IConfiguration configuration)
+    {
+        // A missing configuration, a missing key and a blank value all mean that no choice was made.
+        var value = configuration?[InitializeStorageKey];
+        var initializeStorage = true;
+        if (!string.IsNullOrWhiteSpace(value) && !bool.TryParse(value, out initializeStorage))
+        {
+            throw new InvalidOperationException(
+                $"The value '{value}' of configuration key '{InitializeStorageKey}' is not valid. Use 'true' or 'false'.");
+        }
+
+        return initializeStorage
+            ? services.AddTransient<IStorageInitializer, ConfigStorageInitializer>()
+            : services;
+    }
 }
